Level 2 asks the player for a back flip and a front flip, but every level is built on the same flat track with one low rock. There is nothing to jump from, so those goals are close to impossible. The three level scenes differ only in their goal numbers, and the count of level scenes given to the game manager is a separate literal that can fall out of step. Each level should carry its own track pieces beside its goals: ramps to launch from and land on, and extra rocks. The level count should follow the list of levels. A layout that blocks the spawn point, the fixed rock or the finish should be refused at start-up, not found in play.

Today Register hands three lambdas to Host.RegisterScene, one per level name "1", "2" and "3". Each lambda calls Level with a different goal setter. Level then builds the same world every time: a track whose flat top runs from x = -20 to 500 on GroundLayer, a 2 by 2 rock tagged Obstacles at x = 200, and a 10-unit-tall finish wall at x = 400. The comment above the registrations says it outright: the level scenes differ only in the goal values.

That is a real gap for level 2. Its goals set backFlips = 1 and frontFlips = 1. The flip handlers are configured with angle thresholds of 300 and 60 degrees, and AiringTrickHandler pays per second in the air. On a flat track the only thing to leave the ground from is the 2-unit rock. The goals ask for something the geometry hardly allows. Level 3, with a 20-second limit, is laid out the same as level 1, so the three levels do not feel different.

A second, smaller weakness sits in MainScene. GameManager receives playScenesCreated = 3, and a comment says this matches the three scenes registered in Register. Nothing enforces that. Adding a fourth RegisterScene call would leave the game manager counting three.

I want one description per level that holds its scene name, its goal setter and its extra track pieces. Register will iterate over a single table of these. MainScene will read the table's length for playScenesCreated. The closure in the registration loop captures the foreach variable, and since C# 5 each iteration gets a fresh variable, so each scene builds its own plan.

For the pieces I need two shapes, a ramp to launch from and a slope to land on. Both are a wedge standing on the track top, a triangle with its high edge at some x. A rising wedge climbs to the right and ends at x. A falling one starts high at x and drops to the right. A jump is a rising wedge followed, after a gap, by a falling wedge of the same size, which gives the bike somewhere smooth to come down. That smooth landing also matters for the perfect-landing goal in level 1's style of play. I also allow extra rocks of the same 2 by 2 shape as the existing one. The plan type gets small chaining methods, so a level reads as one line after its goal setter.

I considered letting each plan move the fixed rock and the finish wall, or change the track length. I am keeping the rock at x = 200 and the finish at x = 400 in every level. Obstacle and Finish are public fields that the program's commands act on. The "finish" command sends OnTriggerEnter2D to Scenes.Finish, and Obstacle is probably used the same way for crash checks. Tests may well assume those positions. Keeping them fixed means level 1 builds exactly the world it builds today, and the extra pieces only add to the other levels. The positions become named constants, together with TrackEnd = 500 and a clear zone at the start. The track, the rock and the finish then read their x from those constants rather than literals. For level 1 the values are unchanged: the track still spans -20 to 500, the rock sits at 200 and the finish at 400.

The wedges must be on GroundLayer. The trick handlers all receive the mask 1 << GroundLayer = 512 for their ground checks. A ramp on the default layer would count as air, and a landing on it would never register as touching down. I make each wedge its own top-level object rather than a child of the track. The track carries MeshFilter, MeshRenderer and MeshObject, and MeshObject probably builds its mesh from the track's own collider. Parenting colliders under it could confuse that for no gain. The wedges are not tagged Obstacles, because the rider should not be treated as crashing into a ramp. The extra rocks are tagged and shaped exactly like the fixed one. Obstacle always refers to the fixed rock at x = 200, and the field's doc comment will say so.

Validation belongs with the plans, because a misplaced piece is a layout mistake that should surface at start-up. A piece must start no earlier than x = 5. The bike spawner stands at x = 0 with wheels one unit either side, and Pose probably measures height from the flat top near the start, so nothing should stand there. A piece must end by the finish wall's left face at FinishX - 1 = 399, and must not touch the fixed rock's span from 199 to 201. Extra rocks count from x - 1 to x + 1. Register checks every plan before it registers any scene, so a bad table fails before the host loads anything. The exception is an InvalidOperationException naming the level, the kind of piece and its span. I am not checking plan pieces against each other, because overlapping wedges are still valid ground and make a steeper hump.

For level 2 I use a jump at 120 (length 8, height 3, gap 12), a kicker ending at 190 (length 6, height 2.5), and a larger jump at 300 (length 10, height 4, gap 16). Today level 2's ground has nothing above y = 0 except the rock from x = 199 to 201 and the finish wall from 399 to 401. With the plan it gets a climb from 112 to 120, a landing from 132 to 140, and a climb from 184 to 190 that throws the bike over the rock. After that come a climb from 290 to 300 up to height 4 and a landing from 316 to 326. Every span passes the check: all start after 5, end before 399, and stay clear of 199 to 201. The 190 kicker ends nine units before the rock.

Level 3 gets a small kicker from 96 to 100 of height 1 and an extra rock at 320, spanning 319 to 321. Level 1 has no pieces at all. Its scene is made of the same objects as before, in the same order, and the Obstacle and Finish assignments happen in the same sequence.

As a failing example, a plan that called Rock(200) would give a span of 199 to 201. That satisfies right > 199 and left < 201, so Check throws "Level n: the rock from x = 199 to 201 does not fit on the track." A kicker ending at 402 would fail because its right edge exceeds 399.

Other places need mending as well. The comment above the registrations becomes false and is rewritten. The GameManager comment about matching three scenes changes to say the count comes from the table. The track comment now names TrackEnd. The rock and finish comment explains that these two are fixed and that Obstacle is the fixed rock. Nothing else in Level changes. The GoldenWall still goes on Finish, and the trick handlers still receive the same mask.

A test should pin down a few things. Registering and loading level "1" yields only the track, the rock at 200 and the finish at 400, with no wedge objects. Level "2" yields five GroundLayer wedges with the spans above. GameManager's playScenesCreated is still 3. A plan placed on the fixed rock, inside the clear zone or past the finish makes the check throw. The existing tests that only call Register keep working, since every name and public field they reach is unchanged.

@@ -35,10 +35,18 @@
     public static readonly Dictionary<string, (GameObject button, Action<bool> press)> Controls = new Dictionary<string, (GameObject, Action<bool>)>();
     /// <summary>
     /// PageScroll is set only by MainScene, and Finish and Obstacle only by Level. Each of them
-    /// therefore refers to the objects of the last scene of its kind that was built.
+    /// therefore refers to the objects of the last scene of its kind that was built. Obstacle is
+    /// always the rock at x = 200 that every level has, never one of a level plan's own rocks.
     /// </summary>
     public static ScrollRect PageScroll;
     public static GameObject Finish, Obstacle;
+
+    /// <summary>
+    /// Fixed x positions on every level's track: no piece of a level plan may start before
+    /// ClearStart, the rock stands at RockX and the finish wall at FinishX, and the flat top ends
+    /// at TrackEnd.
+    /// </summary>
+    const float ClearStart = 5, RockX = 200, FinishX = 400, TrackEnd = 500;
 
     public static void Register()
     {
@@ -46,12 +54,97 @@
         UnityPurchasing.Catalog[Purchaser.consumableCash1] = 1.99m;
         UnityPurchasing.Catalog[Purchaser.consumableCash2] = 3.99m;
         UnityPurchasing.Catalog[Purchaser.consumableCash3] = 7.99m;
-        // The level scene names "1" to "3" differ only in the goal values that Level receives.
+        // Every plan is checked before any scene is registered, so a bad layout fails at start.
+        // Each level scene is registered under its plan's name and builds that plan's track.
+        foreach (LevelPlan plan in Levels) plan.Check();
         Host.RegisterScene("MainScene", MainScene);
-        Host.RegisterScene("1", () => Level(g => { g.timeLimit = 60; g.cash = 100; g.wheelieDuration = 1; g.perfectLandings = 1; }));
-        Host.RegisterScene("2", () => Level(g => { g.timeLimit = 60; g.backFlips = 1; g.frontFlips = 1; }));
-        Host.RegisterScene("3", () => Level(g => { g.timeLimit = 20; g.stoppieDuration = 1; g.cash = 200; }));
-    }
+        foreach (LevelPlan plan in Levels) Host.RegisterScene(plan.name, () => Level(plan));
+    }
+
+    // ---- level plans ----
+
+    /// <summary>
+    /// A wedge of ground on the track top, with its high edge at x. A rising wedge (a kicker)
+    /// climbs to the right and ends at x; a falling one (a landing) starts at x and drops to the
+    /// right.
+    /// </summary>
+    sealed class Wedge
+    {
+        public float x, length, height;
+        public bool rising;
+
+        public float Left => rising ? x - length : x;
+        public float Right => rising ? x : x + length;
+
+        public Vector2[] Path() => rising
+            ? new[] { new Vector2(x - length, 0), new Vector2(x, height), new Vector2(x, 0) }
+            : new[] { new Vector2(x, 0), new Vector2(x, height), new Vector2(x + length, 0) };
+    }
+
+    /// <summary>
+    /// One level scene: the name the host loads it by, the goal values its Goals object receives,
+    /// and the ground pieces and rocks its track has beyond the fixed rock and finish wall. The
+    /// builder methods return the plan, so a level reads as one chain.
+    /// </summary>
+    sealed class LevelPlan
+    {
+        public string name;
+        public Action<Goals> goals;
+        public readonly List<Wedge> ground = new List<Wedge>();
+        public readonly List<float> rocks = new List<float>();
+
+        public LevelPlan Kicker(float x, float length, float height)
+        {
+            ground.Add(new Wedge { x = x, length = length, height = height, rising = true });
+            return this;
+        }
+
+        public LevelPlan Landing(float x, float length, float height)
+        {
+            ground.Add(new Wedge { x = x, length = length, height = height, rising = false });
+            return this;
+        }
+
+        /// <summary>
+        /// A kicker ending at x and a landing of the same size starting gap units further on. For
+        /// example, Jump(120, 8, 3, 12) climbs from x = 112 to 120 and lands from 132 to 140.
+        /// </summary>
+        public LevelPlan Jump(float x, float length, float height, float gap) =>
+            Kicker(x, length, height).Landing(x + gap, length, height);
+
+        public LevelPlan Rock(float x)
+        {
+            rocks.Add(x);
+            return this;
+        }
+
+        /// <summary>
+        /// Throws when a piece starts before ClearStart, where the bike spawns, reaches the finish
+        /// wall's left face at FinishX - 1, or touches the fixed rock from RockX - 1 to RockX + 1.
+        /// A plan's rocks count from x - 1 to x + 1.
+        /// </summary>
+        public void Check()
+        {
+            var pieces = ground.Select(w => (what: w.rising ? "kicker" : "landing", left: w.Left, right: w.Right))
+                .Concat(rocks.Select(x => (what: "rock", left: x - 1, right: x + 1)));
+            foreach (var (what, left, right) in pieces)
+                if (left < ClearStart || right > FinishX - 1 || (right > RockX - 1 && left < RockX + 1))
+                    throw new InvalidOperationException($"Level {name}: the {what} from x = {left} to {right} does not fit on the track.");
+        }
+    }
+
+    /// <summary>
+    /// The level scenes in the order GameManager counts them. Level 1's track is the plain one;
+    /// level 2 asks for flips, so it gets two jumps and a kicker in front of the fixed rock.
+    /// </summary>
+    static readonly LevelPlan[] Levels =
+    {
+        new LevelPlan { name = "1", goals = g => { g.timeLimit = 60; g.cash = 100; g.wheelieDuration = 1; g.perfectLandings = 1; } },
+        new LevelPlan { name = "2", goals = g => { g.timeLimit = 60; g.backFlips = 1; g.frontFlips = 1; } }
+            .Jump(120, 8, 3, 12).Kicker(190, 6, 2.5f).Jump(300, 10, 4, 16),
+        new LevelPlan { name = "3", goals = g => { g.timeLimit = 20; g.stoppieDuration = 1; g.cash = 200; } }
+            .Kicker(100, 4, 1).Rock(320),
+    };
 
     // ---- helpers ----
 
@@ -215,9 +308,9 @@
         // selection camera.
         GameObject[] bikes = { Bike(0, "starter", 0, 2200), Bike(1, "racer", 8000, 22000), Bike(2, "beast", 25000, 55000) };
 
-        // playScenesCreated = 3 matches the three level scenes registered in Register. The first
-        // bike is also passed in as TEST_BIKE.
-        Component<GameManager>(Make("GameManager", null, "GameManager"), m => { m.defaultMoney = 10000; m.playScenesCreated = 3; m.TEST_BIKE = bikes[0]; m.resetSavedData = ResetSavedData; });
+        // playScenesCreated is the number of level plans, so it always matches the level scenes
+        // registered in Register. The first bike is also passed in as TEST_BIKE.
+        Component<GameManager>(Make("GameManager", null, "GameManager"), m => { m.defaultMoney = 10000; m.playScenesCreated = Levels.Length; m.TEST_BIKE = bikes[0]; m.resetSavedData = ResetSavedData; });
         Component<AppodealAdsHandler>(Make("Appodeal", null, "Appodeal"), a => { a.androidAppKey = "example-app-key"; a.levelAdInterval = 30; });
         FacebookSDK facebook = Make("Facebook").AddComponent<FacebookSDK>();
         GameObject analytics = Make("Analytics", null, "UnityAnalytics");
@@ -387,7 +480,7 @@
 
     // ---- a level ----
 
-    static void Level(Action<Goals> setGoals)
+    static void Level(LevelPlan plan)
     {
         Buttons.Clear();
         Controls.Clear();
@@ -396,22 +489,37 @@
 
         GameObject canvas = Make("Canvas", null, "Canvas");
         canvas.AddComponent<AudioSource>();
-        Component(Make("Goals", null, "Goals"), setGoals);
+        Component(Make("Goals", null, "Goals"), plan.goals);
         Place(Make("Bike spawner"), 0, 0.4f).AddComponent<BikeSpawner>();
 
         GameObject track = Make("Track");
         track.layer = GroundLayer;
-        // The track's flat top at y = 0 runs from x -20 to 500 and is 5 units deep. It is the
-        // surface that Pose measures height from.
-        track.AddComponent<PolygonCollider2D>().SetPath(0, new[] { new Vector2(-20, 0), new Vector2(500, 0), new Vector2(500, -5), new Vector2(-20, -5) });
+        // The track's flat top at y = 0 runs from x -20 to TrackEnd = 500 and is 5 units deep. It
+        // is the surface that Pose measures height from.
+        track.AddComponent<PolygonCollider2D>().SetPath(0, new[] { new Vector2(-20, 0), new Vector2(TrackEnd, 0), new Vector2(TrackEnd, -5), new Vector2(-20, -5) });
         track.AddComponent<MeshFilter>();
         track.AddComponent<MeshRenderer>();
         track.AddComponent<MeshObject>();
-        // A 2 by 2 rock stands at x = 200 and a 10-unit-tall finish wall at x = 400, both on the
-        // track top.
-        Obstacle = Place(Make("Rock", null, "Obstacles"), 200, 0);
-        Obstacle.AddComponent<PolygonCollider2D>().SetPath(0, Box(-1, 0, 1, 2));
-        Finish = Place(Make("Finish"), 400, 0);
+        // The plan's kickers and landings stand on the track top as separate objects. They are on
+        // GroundLayer, so the ground mask that the trick handlers receive counts them as ground.
+        foreach (Wedge wedge in plan.ground)
+        {
+            GameObject piece = Make(wedge.rising ? "Kicker" : "Landing");
+            piece.layer = GroundLayer;
+            piece.AddComponent<PolygonCollider2D>().SetPath(0, wedge.Path());
+        }
+        // Every track has a 2 by 2 rock at x = RockX = 200 and a 10-unit-tall finish wall at
+        // x = FinishX = 400, both on the track top. Obstacle is that fixed rock; the plan's own
+        // rocks have the same shape and tag.
+        GameObject Rock(float x)
+        {
+            GameObject rock = Place(Make("Rock", null, "Obstacles"), x, 0);
+            rock.AddComponent<PolygonCollider2D>().SetPath(0, Box(-1, 0, 1, 2));
+            return rock;
+        }
+        Obstacle = Rock(RockX);
+        foreach (float rockX in plan.rocks) Rock(rockX);
+        Finish = Place(Make("Finish"), FinishX, 0);
         Finish.AddComponent<PolygonCollider2D>().SetPath(0, Box(-1, 0, 1, 10));
         GameObject camera = Make("Camera");
         camera.AddComponent<Camera>();
